Tapping a locked shortcut button only explains itself for Manor_Menu and pvp_main_menu; any other locked button silently does nothing. Let designers set, per button in the inspector, the stage named in its unlock tip. Buttons left unset must behave as they do today.

When the tapped button's menu_state is false, the present code compares ui_index with two submenus and builds a tip from a literal stage, "2-1" for Manor_Menu and "6-1" for pvp_main_menu, followed by the localized "unlock" text. Every other locked submenu passes through both checks without effect, so the player gets no hint about why the tap did nothing. Supporting another button, or moving one of those two stages, means changing code.

I want the stage to be data on the component, next to gary_sprite_list, which is already a per-button public list. A parallel list of strings fits that style and uses the same index as the controllers, submenu value minus one. Adding more comparisons with literal stages would be smaller, but I would have to invent stage numbers that belong to the game's design. A tip with no stage would be easy too, yet the "unlock" text is only ever joined to a stage here and would probably read oddly alone.

The two literals stay as defaults, and a non-empty entry in the list overrides them. With an empty list, a locked Manor_Menu still gives "2-1" plus the text. A locked submenu with value 4 that is neither of the two gives nothing now; with entry 3 set to "3-5" it gives "3-5" plus the text. The list may be shorter than the number of buttons or have blank entries, so I check the index against its Count and treat null or empty as unset. The UI code that reaches this component through shortcut_mngr needs no change.

The entry only affects the wording of the tip. The real unlock condition is decided elsewhere, so a designer has to keep the two in step. A test should pin down four locked cases: both defaults with an empty list, an override on Manor_Menu, a configured button that has no default, and a button beyond the end of the list staying silent. An unlocked button should still open its menu whatever its entry says.

@@ -19,6 +19,10 @@
 	
 	public List<Short_Cut_controller> shortcut_ctl = new List<Short_Cut_controller>();
 	public List<Sprite> gary_sprite_list = new List<Sprite>();
+
+	// Stage named in the unlock tip of controller i, e.g. "2-1". A missing or empty entry keeps
+	// the default. This only changes the tip, not when the menu unlocks.
+	public List<string> unlock_stage_list = new List<string>();
 
 
 
@@ -114,21 +118,21 @@
 
 		default:
 
-			// Only Manor_Menu and pvp_main_menu show a tip when locked; other locked menus do
-			// nothing.
+			// Only Manor_Menu and pvp_main_menu have a default unlock stage; other locked menus do
+			// nothing unless unlock_stage_list names one.
 			if (!shortcut_ctl[(int)ui_index-1].menu_state) {
 
-				if (ui_index == Define.UI_submenu.Manor_Menu)
-				{
-					string str = "2-1"+Language_manager.get_value(Define.string_type.Tip,"unlock");
-					Common.tip(str); 
-				}
+				int btn_index = (int)ui_index-1;
+				string stage = "";
 
-				if (ui_index == Define.UI_submenu.pvp_main_menu)
-				{
-					string str = "6-1"+Language_manager.get_value(Define.string_type.Tip,"unlock");
-					Common.tip(str); 
-				}
+				if (ui_index == Define.UI_submenu.Manor_Menu) stage = "2-1";
+				if (ui_index == Define.UI_submenu.pvp_main_menu) stage = "6-1";
+
+				if (btn_index < unlock_stage_list.Count && !string.IsNullOrEmpty(unlock_stage_list[btn_index]))
+					stage = unlock_stage_list[btn_index];
+
+				if (stage != "")
+					Common.tip(stage+Language_manager.get_value(Define.string_type.Tip,"unlock"));
 
 			}
 
